When the server sends a section with a field missing or unreadable, the record built from it loses what the device already knew. The name goes blank, the update frequency and order become -1, the news flag and date are reset, and a malformed date aborts the whole section. A section should keep its stored value for any field the server omits or garbles, including the fantasy name and new flag from the menu. An explicit null must still clear the date and fantasy name. An unusable id stays -1, and sections with no stored copy keep today's defaults.

The JSON constructor receives both the server token and the locally stored copy, yet for most fields it consults only the token. When a key is missing or cannot be cast, FrecuenciaMaximaDeActualizacion and Orden become -1, Novedades becomes false and Nombre becomes an empty string. Those are sensible values for a section nobody has seen before, but they are a loss when localSection already holds good ones. The constructor is the only point where both sources are at hand, so that is where I want to settle it.

The date is worse, because its cast sits outside any try. A missing key or an explicit null gives a null date, but a string that is not a date makes the cast throw and the exception leaves the constructor. One bad character in one field then costs the entire section, even though the name, order and frequency beside it may be perfectly readable.

The lost values matter to the rest of the program. SeccionesController checks a section's Nombre against "Noticias" and multiplies FrecuenciaMaximaDeActualizacion by 60 * 60 * 1000 to get a number of milliseconds. A blank name fails that comparison, and a frequency of -1 yields a negative interval, which probably makes the section look permanently due for a refresh. The same controller uses EqualsToRender, so a wiped name probably also triggers a redraw that shows an emptier section than before.

Take a stored section with Id 5, Nombre "Noticias", frequency 12, Orden 3, Novedades true and a date of 1 May 2020, and a token holding only an id of 5 and novedades set to false, read outside the menu. At present the result has an empty Nombre, frequency -1, Orden -1, Novedades false and a null date. With the new reads it has "Noticias", 12, 3, false and 1 May 2020. The one thing the server actually says, that there is no news, is honoured, and the interval is 43,200,000 milliseconds instead of -3,600,000.

As a second example, take a menu token for the same section with fecha_actualizacion set to "0000-00-00", nombreFantasia set to null and no is_new key. Today the date cast throws and no section comes out. Under the new behaviour the stored date stays, NombreFantasia becomes an empty string because null was sent on purpose, and IsNew keeps whatever the stored copy has.

The fallback needs a source that works with and without a stored copy. The parameterless constructor already sets -1 for the frequency and Orden, an empty Nombre, false for Novedades and a null date, and it leaves NombreFantasia empty and IsNew false. Those are exactly the values the JSON path falls back to now. So I take localSection when it is given and a fresh parameterless Seccion otherwise, and every read has one fallback with no null check of its own. A first-time section therefore gets the same defaults as before. Because the two paths become linked, the comment in the parameterless constructor should say so.

For the reads themselves I prefer one small private generic helper to more try blocks. Keeping the present shape would mean putting the stored value into each catch and still handling the date and the names separately, and the block is already mostly repetition. The helper takes the key, a cast and the stored value; it returns the stored value when the key is absent or the cast throws. Passing the cast in keeps the same JToken conversions the class relies on, so a number sent as the string "5" is still accepted as an integer. Switching to a different conversion call could quietly change which inputs count as readable.

Leaving null to the cast also gives the right distinction without extra rules. Casting a JSON null to int or bool throws, so a null frequency, order or news flag counts as unreadable and keeps the stored value. Casting it to a nullable date or a string succeeds and gives null. For the date that means an explicit null clears it, as it does today. For NombreFantasia it becomes an empty string, also as today, and that is useful because ExtracurricularesDetalle treats an empty fantasy name as a case of its own.

Nombre is the exception among the strings. A section without a name is not a meaningful state, and ContainerActivity calls ToLower on it directly. I therefore treat a null name like a missing one and go to the stored name, with an empty string as the last resort in case a stored row holds a null. An empty string that the server really sends is a readable value and is kept as sent.

Id deliberately gets no stored fallback. A token without a usable id does not say which section it describes, and giving it the stored id would let an unidentified payload take over a real row, since Id is the primary key. It stays at -1, exactly as now. The comment beside it should give the reason, because it is the one read that breaks the general rule and someone might otherwise "correct" it.

The menu flag needs some care. Today IsNew is true only when is_new equals 1, and an absent key leaves it false. I keep the comparison with 1 and feed it the stored flag as 1 or 0 when the key is absent or unreadable, so an explicit 0 still switches it off. The consequence is that a server that signals "no longer new" merely by dropping the key would leave the flag on. I still have to check that the menu sends 0 in that case; treating this flag differently from every other field would otherwise be hard to justify.

The same reasoning applies to Novedades: a stored true now survives an omitted key. ContainerActivity clears it through UpdateNovedadById when it acts on a section with news, so it should not stay on indefinitely. Posicion and Mostrar need nothing, since they already come from localSection alone at the end of the constructor, and I leave that block as it is.

One failure should remain a failure. If the token is not a JSON object at all, the present code throws when it indexes the token for nombre outside a try. If the helper swallowed that, a nonsense token would turn into a copy of the stored section with an id of -1. So the helper indexes the token before entering its try, and only the conversion of a single value is tolerated. A null token likewise still throws.

Tests should pin down the partial token from the first example, the malformed date with and without a stored copy, and a token that supplies every field and so overrides everything stored except Posicion and Mostrar. They should also cover an explicit null for the date, the fantasy name, the name and the frequency, since those differ on purpose. With localSection null, an empty object should give -1, empty strings, false and a null date. Lastly, a missing id next to a stored copy should still give -1, and a JSON array passed as the token should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one section record as an SQLite row keyed by Id. It can be built from defaults, from an
  * id, name and order, or from a server JSON token merged with a locally stored copy. In the JSON
- * path Posicion and Mostrar always come from the local copy, and NombreFantasia and IsNew come
- * from the JSON only when fromMenu is true. Equals compares every stored field, and EqualsToRender
+ * path a field that the server omits or garbles keeps its stored value, except Id. Posicion and
+ * Mostrar always come from the local copy, and NombreFantasia and IsNew are read from the JSON
+ * only when fromMenu is true. Equals compares every stored field, and EqualsToRender
  * compares only four of them.
  */
 using System;
@@ -19,20 +20,25 @@
         public string NombreFantasia { get; set; } = "";
         /// <summary>
         /// The default of 12 never survives construction, because all three constructors assign
-        /// FrecuenciaMaximaDeActualizacion, using -1 on their fallback paths.
+        /// FrecuenciaMaximaDeActualizacion, using -1 when neither the server nor a stored copy
+        /// gives a value.
         /// </summary>
         public int FrecuenciaMaximaDeActualizacion { get; set; } = 12;
         public bool Mostrar { get; set; }
         public int Orden { get; set; } = -1;
         public int Posicion { get; set; } = -1;
         public bool Novedades { get; set; }
+        /// <summary>
+        /// Null when no date is known or when the server cleared it with an explicit null.
+        /// </summary>
         public DateTime? FechaActualizacion { get; set; }
         public bool IsNew { get; set; }
 
         public Seccion()
         {
             // Parameterless instances get -1 for Id, Posicion, Orden and the update frequency,
-            // NombreFantasia keeps its "" initializer and IsNew stays false.
+            // NombreFantasia keeps its "" initializer and IsNew stays false. The JSON constructor
+            // falls back to these same values when there is no stored copy.
             this.Id = -1;
             this.Nombre = "";
             this.Posicion = -1;
@@ -58,71 +64,44 @@
 
         }
         /// <summary>
-        /// localSection may be null, in which case Posicion keeps -1, Mostrar stays false and, when
-        /// fromMenu is false, NombreFantasia stays "" and IsNew stays false.
+        /// Merges a server token, which may be partial, with the stored copy. A key that is missing
+        /// or cannot be converted keeps the value of localSection; only Id falls back to -1. An
+        /// explicit null clears FechaActualizacion and, when fromMenu is true, NombreFantasia.
+        /// localSection may be null, in which case the values of a parameterless instance are the
+        /// fallback: Posicion keeps -1, Mostrar stays false and, when fromMenu is false,
+        /// NombreFantasia stays "" and IsNew stays false.
         /// </summary>
         public Seccion(JToken json, Seccion localSection, bool fromMenu)
         {
 
-            // Each numeric or boolean key is cast inside its own try, so a missing or
-            // non-convertible value falls back to -1 or false without stopping the rest of the
-            // parse.
-            try
-            {
-                this.Id = (int)json["id"];
-            }
-            catch
-            {
-                this.Id = -1;
-            }
-            this.Nombre = (string)json["nombre"] ?? "";
-            try
-            {
-                this.FrecuenciaMaximaDeActualizacion = (int)json["frecuencia_maxima_de_actualizacion"];
-            }
-            catch
-            {
-                this.FrecuenciaMaximaDeActualizacion = -1;
+            // A parameterless instance carries the defaults of a section that was never stored, so
+            // every read below has a fallback whether or not a local copy exists.
+            Seccion guardada = localSection ?? new Seccion();
 
-            }
-            try
-            {
-                // The JSON key "posicion" fills Orden, not Posicion; Posicion only ever comes from
-                // localSection.
-                this.Orden = (int)json["posicion"];
-            }
-            catch
-            {
-                this.Orden = -1;
-            }
-            
-            try
-            {
-                this.Novedades = (bool)json["novedades"];
-            }
-            catch
-            {
-                this.Novedades = false;
-            }
-            // This cast is not inside a try: a missing key gives a null date, but a conversion
-            // failure propagates out of the constructor.
-            this.FechaActualizacion = (DateTime?)json["fecha_actualizacion"];
+            // The id never falls back to the stored copy: a token without a usable id does not say
+            // which section it describes.
+            this.Id = Leer(json, "id", t => (int)t, -1);
+            // A section always needs a name, so an explicit null counts as missing here.
+            this.Nombre = Leer(json, "nombre", t => (string)t, null) ?? guardada.Nombre ?? "";
+            this.FrecuenciaMaximaDeActualizacion = Leer(json, "frecuencia_maxima_de_actualizacion",
+                    t => (int)t, guardada.FrecuenciaMaximaDeActualizacion);
+            // The JSON key "posicion" fills Orden, not Posicion; Posicion only ever comes from
+            // localSection.
+            this.Orden = Leer(json, "posicion", t => (int)t, guardada.Orden);
+            this.Novedades = Leer(json, "novedades", t => (bool)t, guardada.Novedades);
+            // An explicit null converts to a null date and so clears the stored one.
+            this.FechaActualizacion = Leer(json, "fecha_actualizacion",
+                    t => (DateTime?)t, guardada.FechaActualizacion);
 
             if (fromMenu)
             {
 
-                this.NombreFantasia = (string)json["nombreFantasia"] ?? "";
-                try
-                {
-                    // IsNew becomes true only when is_new equals 1, and any other number gives
-                    // false; a missing or non-numeric value is caught and leaves IsNew at its
-                    // default false.
-                    this.IsNew = ((int)json.SelectToken("is_new") == 1);
-                }
-                catch
-                {
-
-                }
+                // An explicit null removes the fantasy name; a missing key keeps the stored one.
+                this.NombreFantasia = Leer(json, "nombreFantasia",
+                        t => (string)t, guardada.NombreFantasia) ?? "";
+                // IsNew becomes true only when is_new equals 1, and any other number gives false;
+                // a missing or non-numeric value keeps the stored flag.
+                this.IsNew = Leer(json, "is_new", t => (int)t, guardada.IsNew ? 1 : 0) == 1;
             }
             else
             {
@@ -140,6 +119,29 @@
             {
                 this.Posicion = localSection.Posicion;
                 this.Mostrar = localSection.Mostrar;
+            }
+        }
+
+        /// <summary>
+        /// Reads one key of the server token with the given cast, and returns guardado when the key
+        /// is missing or the cast fails. An explicit null is left to the cast: it fails for int and
+        /// bool, and gives null for string and DateTime?.
+        /// </summary>
+        private static T Leer<T>(JToken json, string clave, Func<JToken, T> convertir, T guardado)
+        {
+            // The lookup stays outside the try, so a token that is not a JSON object still throws
+            // instead of passing for an empty section.
+            JToken valor = json[clave];
+            if (valor == null)
+                return guardado;
+
+            try
+            {
+                return convertir(valor);
+            }
+            catch
+            {
+                return guardado;
             }
         }
 
